The quoted-printable decoder accepts a soft line break only when CRLF comes straight after the equals sign. If a relay has padded the line with spaces or tabs, the whole message fails with "Protocol error.", although the format tells receivers to ignore such padding. An escape wrapped onto the next line is also accepted only when the wrap comes before its first hex digit, not between the two. Please accept padded soft breaks, within a sensible line length, and wraps at either point in an escape, however the input is chunked. Other malformed escapes must still be rejected.

After an equals sign, the decoder takes the next two bytes as a pair. The pair CR LF is a soft line break and yields nothing, a pair of hex digits yields one byte, and anything else raises the protocol error. The only exception is a second equals sign straight after the first. It must be followed by CR LF, and the byte after that becomes the first hex digit.

That leaves two gaps. The first is padding. Quoted-printable treats blanks at the end of an encoded line as something a transport may have added, and a receiver is meant to discard them. The pair logic has no room for that: for A, equals, space, CR, LF, B, the pair is 32 and 13, which is neither CR LF nor hex, so decoding throws. It should produce AB.

The second gap is the wrapped escape. The branch for a second equals sign shows that a soft break inside an escape is meant to be tolerated, but only before the first digit. For =4, then equals CR LF, then A, the pair becomes 52 and 61. The second value is an equals sign, not a hex digit, so this throws as well. Joined up, the input is =4A and should give the byte 0x4A. Accepting the wrap on one side of a digit and not on the other has no basis in the format.

Both gaps come from recognising the break in two places, each of which compares fixed positions with 13 and 10. I want one private helper, SkipSoftBreak, that starts at the byte after an equals sign, passes over spaces and tabs, and looks for CR LF. It needs three answers: the index after the break, the starting index when no break stands there, and -1 when the data runs out before either is certain. The third answer matters because Decode works on chunks, and "not yet known" must never be confused with "malformed".

Stripping blanks from the input beforehand would be shorter but wrong, since blanks elsewhere are content and a chunk boundary can fall inside the padding. A separate state field for being inside padding would also work, but the decoder already has a mechanism for unfinished escapes: it leaves start at the equals sign, breaks out of the loop, and keeps the rest in pending. If the helper returns -1 and the loop breaks, padding split over calls is handled the same way. With A, equals and space in one call and CR, LF, B in the next, the first call returns A and keeps two bytes, and the second returns B. Today the second call throws.

Reusing pending has one cost. An unfinished escape is only a few bytes long today, whereas a run of blanks could be any length and would be rescanned with every chunk. I therefore cap padding at 998 blanks, the longest line a mail message may have without its CRLF. The 76-character limit on encoded lines would be a poor choice here, because padding is added by transports that do not respect it. When a blank follows the 998th, the helper reports that there is no break, and the pair check rejects the escape with the usual error.

In Decode, the helper runs first, right after the equals sign. A completed break moves start past it and continues; an undecided one breaks. If there is no break, the pair logic proceeds as before. So an equals sign followed by a space and 4 still fails, because padding is accepted only when it leads to a line end and never before a digit.

For the second equals sign, I keep the existing requirement that three more bytes be present before anything is judged, so a doubled equals sign that opens no break and has no blank after it is rejected at the same moment as now. The fixed CR LF comparison gives way to the helper, which means equals, equals, space, CR, LF, 41 now gives 0x41 instead of an error. A padded break can use up all the available bytes without reaching a digit, so that case also has to wait for the next call.

Between the digits, I look for a break only if the first digit is valid hex and the next byte is an equals sign. An escape with a bad first digit therefore gains no extra waiting. If the equals sign opens no break, it stays in place as the second pair value, is not hex, and raises the error through the existing path, so =4=X still throws as soon as the X is there. To do this, firstIsHex has to be computed before the second byte is read.

The existing check for the pair CR LF stays, although the helper now catches ordinary breaks earlier. It still matters when a doubled equals sign with its CR LF is followed directly by another CR LF. Today that sequence is dropped without output, and I see no reason to change it. Its comment does need correcting, because it no longer describes the ordinary soft break. The description at the top needs the wider rule too.

One consequence should be stated openly. Input whose last bytes are =4= throws today, whereas afterwards those bytes are held, because a break may still follow. The same goes for an equals sign followed by several blanks, or by a blank and CR. If no more data comes, the tail stays in pending and no error is raised, which is already what happens to a lone trailing equals sign. EdiintMessageStream passes the decoder its input buffer and writes out each result, so it needs no change to its call. Whether it ought to inspect pending at the end of a message is a separate question.

Tests should decode the padded break, the padded wrap before the first digit and the wrap between digits, each in one call and again split at every byte position, with the joined output equal every time. They should also fix the limit, with 998 blanks accepted and 999 rejected, and confirm that an equals sign followed by a space and 4, =4=X, and an equals sign followed by CR and X still raise the protocol error. Plain =41 and an unpadded soft break belong there as well, as guards for the common path.

@@ -1,7 +1,8 @@
 /*
  * Decodes quoted-printable bytes chunk by chunk: each call joins the bytes left from the previous
  * call with the new ones and copies plain bytes through. Each =XY hex escape becomes one byte,
- * =CRLF soft line breaks are dropped, and an escape cut off at the end is kept in pending for the
+ * soft line breaks (an = and CRLF, with or without spaces and tabs between them) are dropped, also
+ * inside an escape, and an escape cut off at the end is kept in pending for the
  * next call. Malformed escapes throw a protocol-error SftpException2.
  */
 namespace SFTPConnector10U
@@ -16,6 +17,12 @@
         /// every call.
         /// </summary>
         internal byte[] pending = new byte[0];
+
+        /// <summary>
+        /// Most spaces and tabs accepted between '=' and CRLF. No mail line may be longer than
+        /// this, and the limit keeps pending small.
+        /// </summary>
+        private const int MaxPadding = 998;
 
         public QuotedPrintableDecoder()
         {
@@ -43,15 +50,23 @@
                 // start at the '=', so the incomplete escape becomes the new pending.
                 if (current == 61)
                 {
-                    if (i >= combined.Length)
+                    int breakEnd = SkipSoftBreak(combined, i);
+                    if (breakEnd == -1)
                     {
                         break;
                     }
 
+                    // A soft line break produces no output.
+                    if (breakEnd > i)
+                    {
+                        start = breakEnd;
+                        continue;
+                    }
+
                     int next = combined[i++], value;
-                    // A second '=' must be followed by CRLF, which is dropped, and the byte after
-                    // it becomes the first hex digit; three more bytes must be present, otherwise
-                    // the whole escape waits for the next call.
+                    // A second '=' must open a soft line break, which is dropped, and the byte
+                    // after it becomes the first hex digit; at least three more bytes must be
+                    // present, otherwise the whole escape waits for the next call.
                     if (next == 61)
                     {
                         if (i + 2 >= combined.Length)
@@ -59,8 +74,15 @@
                             break;
                         }
 
-                        if (combined[i++] == 13 && combined[i++] == 10)
+                        breakEnd = SkipSoftBreak(combined, i);
+                        if (breakEnd == -1 || breakEnd == combined.Length)
                         {
+                            break;
+                        }
+
+                        if (breakEnd > i)
+                        {
+                            i = breakEnd;
                             next = combined[i++];
                         }
                         else
@@ -75,15 +97,32 @@
                         break;
                     }
 
+                    bool firstIsHex = pair[0] >= 48 && pair[0] <= 57 || pair[0] >= 65 && pair[0] <= 70 || pair[0] >= 97 && pair[0] <= 102;
+                    // A soft line break may also stand between the two digits. An '=' that opens
+                    // none is left in place and rejected below as a bad digit.
+                    if (firstIsHex && combined[i] == 61)
+                    {
+                        breakEnd = SkipSoftBreak(combined, i + 1);
+                        if (breakEnd == -1 || breakEnd == combined.Length)
+                        {
+                            break;
+                        }
+
+                        if (breakEnd > i + 1)
+                        {
+                            i = breakEnd;
+                        }
+                    }
+
                     pair[1] = combined[i++];
-                    // An '=' followed by CRLF is a soft line break and produces no output.
+                    // Only an escape broken right after its '=' can still meet CRLF here; it
+                    // counts as a soft line break too and produces no output.
                     if (pair[0] == 13 && pair[1] == 10)
                     {
                         start = i;
                         continue;
                     }
 
-                    bool firstIsHex = pair[0] >= 48 && pair[0] <= 57 || pair[0] >= 65 && pair[0] <= 70 || pair[0] >= 97 && pair[0] <= 102;
                     bool secondIsHex = pair[1] >= 48 && pair[1] <= 57 || pair[1] >= 65 && pair[1] <= 70 || pair[1] >= 97 && pair[1] <= 102;
                     if (firstIsHex && secondIsHex)
                     {
@@ -110,6 +149,29 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Finds the end of a soft line break whose '=' stands just before data[index]: optional
+        /// spaces and tabs, then CRLF.
+        /// </summary>
+        /// <returns>The index after the CRLF, index itself if no soft line break stands there, or
+        /// -1 if the data ends before that is known.</returns>
+        private static int SkipSoftBreak(byte[] data, int index)
+        {
+            // 32 and 9 are the ASCII codes of space and tab.
+            int end = index;
+            while (end < data.Length && end - index < MaxPadding && (data[end] == 32 || data[end] == 9))
+            {
+                end++;
+            }
+
+            if (end >= data.Length || data[end] == 13 && end + 1 >= data.Length)
+            {
+                return -1;
+            }
+
+            return data[end] == 13 && data[end + 1] == 10 ? end + 2 : index;
+        }
+
         internal static int LastIndexOfText<T0, T1>(T1 a, T0 b, int c, int keyA, int keyB) where T0 : class where T1 : class
         {
             return ((string)(object)a).LastIndexOf((string)(object)b, c);
